Moving the scale slider, ticking a preview checkbox or picking another loadcase in the model preview empties both dropdowns and fills them again item by item, although the model and its names are the same as before. Every control change forces a solution, so on models with many loadcases this work is repeated at each slider step. A solve that brings the same names should leave the dropdown items alone. The listed names, their order, the restored selection, the output, and the empty, greyed-out dropdowns when no model arrives should all stay as they are.

The header comment says that every control change forces a new solution, so the solve path is the hot path here, and a slider drag can run it many times in a row. BeforeSolveInstance calls clearItems on both dropdowns each time, and SolveInstance then calls addItem once per analysis and once per loadcase. The names come from the model and the selected analysis. The scale and the checkboxes have no part in them, so for most solves the result is exactly the list that has just been thrown away.

Take a model with analyses "Linear" and "Buckling", where "Linear" is selected and holds "Dead", "Wind" and "Snow". Under the present lines one slider step costs two clears and five addItem calls, and both lists end as they began. Under the new lines the same step compares two names and then three, finds both lists equal, and makes no clear and no addItem call. If the user switches to "Buckling", which holds only "Mode 1", the analysis list is kept, while the loadcase list is cleared and gets one item. What a single addItem costs inside the control I have not measured, but it probably does at least some layout work, and comparing strings is cheap beside that.

The simplest idea is to remember the last model and skip the fill when the same one arrives. I do not want that, because the names also depend on the selected analysis, and a recomputed upstream model may well be a new object with the same names. Comparing the names with what the dropdown already holds needs no second copy of the data and cannot drift from what the user sees. The LINQ query still runs on each solve, which is acceptable because it is the only way to know that the names are unchanged.

The awkward part is that the input is read per item, so SolveInstance can run several times in one solution, and today the names of all models pile up in the same lists. That has to survive. I therefore need to know whether the items in the dropdown date from the previous solve or were put there by an earlier model of this one. A flag, m_listsFromPreviousSolve, is set in BeforeSolveInstance and dropped once the first model has filled both lists. While it is set, refillDropdown may keep or clear the list; once it is dropped, it only appends, as the loops do now.

With two models the previous solve leaves the names of both in the list. The first model's names alone then differ from it, so the list is cleared, filled with the first model's names, and extended by the second's. That gives the same contents as today, but no saving unless the second model adds nothing. I accept this, since a preview with one model is surely the common case, and handling the other would mean postponing all selection work to the end of the solve.

Dropping the unconditional clear opens one gap: if no model arrives, nothing in SolveInstance touches the lists, and old names would linger in a disabled dropdown. AfterSolveInstance closes it by clearing both lists when the flag is still set, which covers an early return as well as a solve in which SolveInstance never runs. This relies on Grasshopper pairing the before and after calls even when the input collects no data; I expect that, but it still has to be checked. The enabled handling stays as it is, so the dropdowns are still greyed out until a solve reaches its end.

Selection needs no new rule. The restore step after each fill still runs, whether the list was kept or rebuilt, and it picks the remembered name or falls back to the first item. An empty name list against an empty dropdown counts as equal, which is harmless. The comments that describe a rebuild on every solve become false, so they change too.

The tests already place a ModelPreviewComponent in a document, so they are a natural home for the checks. They should pin down that two solves with the same model leave the same items in the same order without doubling them, that switching the analysis replaces the loadcases, that two models still give a combined list, and that removing the model leaves both dropdowns empty and disabled. A changed order of names is worth a case as well, because the comparison is ordered and must lead to a refill.

@@ -2,8 +2,9 @@
  * Previews a model in the viewport. It reads a model goo, fills one dropdown with the model's
  * analysis names and another with the loadcase names of the selected analysis. It then wraps the
  * model, the chosen loadcase, three visibility checkboxes and a scale slider into a preview goo.
- * The dropdowns are cleared and disabled in BeforeSolveInstance, filled in SolveInstance, and
- * re-enabled in AfterSolveInstance only if the solve reached its end, so a missing model leaves
+ * The dropdowns are disabled in BeforeSolveInstance, refilled in SolveInstance only when their
+ * names changed, and re-enabled in AfterSolveInstance only if the solve reached its end.
+ * AfterSolveInstance also clears them when no model arrived, so a missing model leaves
  * them empty and greyed out. m_lastActiveAnalysis and m_lastActiveLoadcase carry the user's choice
  * across solves and across saving, so a rebuilt list reselects the same name when it still exists.
  * Every control change forces a new solution.
@@ -52,6 +53,11 @@
         /// AfterSolveInstance reads it to decide whether the dropdowns become usable.
         /// </summary>
         private bool m_lastSolutionSuccessful;
+        /// <summary>
+        /// True from BeforeSolveInstance until the first model of the solve has filled both
+        /// dropdowns; while it is set, their items still date from the previous solve.
+        /// </summary>
+        private bool m_listsFromPreviousSolve;
 
         public static readonly string COMPONENT_LONG_NAME = "Model preview";
 
@@ -121,10 +127,8 @@
 
         protected override void BeforeSolveInstance()
         {
-            // The lists are rebuilt from scratch on every solution, so items from a previous model
-            // never linger.
-            m_activeAnalysisList.clearItems();
-            m_activeLoadcaseList.clearItems();
+            // The items are kept for now, because most solutions bring the same names again.
+            m_listsFromPreviousSolve = true;
 
             m_activeAnalysisList.enabled = false;
             m_activeLoadcaseList.enabled = false;
@@ -137,6 +141,13 @@
 
         protected override void AfterSolveInstance()
         {
+            // No model has filled the lists, so the items of the previous solve must not linger.
+            if (m_listsFromPreviousSolve)
+            {
+                m_activeAnalysisList.clearItems();
+                m_activeLoadcaseList.clearItems();
+            }
+
             // When the solve returned early, for example without a model, the dropdowns stay
             // disabled and empty.
             if (m_lastSolutionSuccessful)
@@ -146,6 +157,27 @@
             }
 
             base.AfterSolveInstance();
+        }
+
+        /// <summary>
+        /// Puts the names of one model into a dropdown. The first model of a solve replaces the
+        /// previous items, or keeps them if the names are the same; later models append theirs.
+        /// </summary>
+        private void refillDropdown(CustomDropdownListControl list, string[] names)
+        {
+            if (m_listsFromPreviousSolve)
+            {
+                if (list.items.SequenceEqual(names))
+                {
+                    return;
+                }
+                list.clearItems();
+            }
+
+            foreach (string name in names)
+            {
+                list.addItem(name);
+            }
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -166,10 +198,7 @@
             m_activeLoadcaseList.SelectedIndexChanged -= activeLoadcaseSelectionChanged;
             m_activeAnalysisList.SelectedIndexChanged -= activeAnalysisSelectionChanged;
 
-            foreach (string analysisName in modelGoo.Value.lpiModelData.analyses.Select(a => a.name))
-            {
-                m_activeAnalysisList.addItem(analysisName);
-            }
+            refillDropdown(m_activeAnalysisList, modelGoo.Value.lpiModelData.analyses.Select(a => a.name).ToArray());
             
             // Keeps the previous analysis if the model still has it, and otherwise falls back to
             // the first item; with no analyses nothing is selected and the loadcase list stays
@@ -185,13 +214,15 @@
 
             // Lists the loadcases of every analysis whose name equals the selected one, so two
             // analyses sharing a name would have their loadcases merged.
-            foreach (string loadcaseName in modelGoo.Value.lpiModelData.analyses
+            string[] loadcaseNames = modelGoo.Value.lpiModelData.analyses
                                                                 .Where(a => string.Equals(a.name, m_activeAnalysisList.selectedItem))
                                                                 .SelectMany(a => a.loadcases)
-                                                                .Select(lc => lc.name))
-            {
-                m_activeLoadcaseList.addItem(loadcaseName);
-            }
+                                                                .Select(lc => lc.name)
+                                                                .ToArray();
+            refillDropdown(m_activeLoadcaseList, loadcaseNames);
+
+            // Any further model of this solve adds its names to the ones listed now.
+            m_listsFromPreviousSolve = false;
 
             // Same restore rule; a loadcase name that also exists in a newly chosen analysis stays
             // selected when the analysis changes.
@@ -422,7 +453,7 @@
 
         private void activeAnalysisSelectionChanged(Object sender, DropdownListSelectedIndexChangedEventArgs e)
         {
-            // Records the choice so that the next solve, which rebuilds the list, can reselect it;
+            // Records the choice so that the next solve, which may rebuild the list, can reselect it;
             // a new analysis also leads to a refilled loadcase list.
             m_lastActiveAnalysis = m_activeAnalysisList.selectedItem;
             optionsChanged(sender, e);
